The external registries are process-wide, and setting a value replaces the old one for good. Code that needs a different service or observer constructor for one stretch of work, such as a test or a nested run, must save the old value and put it back itself, on every exit path. For constructor delegates, registering hands back nothing to save. We want every registry here, including both observer constructors, to accept a replacement for a limited time and return to what was there before, even after an exception. Existing registration and reading must behave as they do now.

Each storage class here is a single static slot. Set assigns interface_, Get returns it, and the slot starts as null. The header comment states the consequence plainly: setting a value again replaces it for every later reader. Set returns void and simply overwrites, so once it has run, nothing in the class remembers the earlier instance.

That is fine for a host that registers everything once at startup. It is awkward for code that wants a different implementation for a bounded stretch. Such code has to read Get, call Set, do its work and call Set again with the saved value, and the last call has to sit in a finally block or an exception leaves the replacement in place for the rest of the process. The sequence is easy to get wrong, and the mistake shows up somewhere else, in whichever reader comes next.

The constructor side is worse. RegisterTestRunObserverConstructor stores its argument in testRunObserverFunc_ and returns nothing, so the call that overwrites the delegate gives its caller no way to learn what it overwrote. The script observer constructor follows the same pattern. The remedy therefore has to live inside ScriptFactory, where the current delegate can be read before it is replaced.

I want a temporary form of registration that returns an IDisposable. The language already has a construct for a bounded stretch with guaranteed cleanup, the using statement, and it covers the exception path without any effort from the caller. For the storages I call it SetTemporarily, next to Set. For the factory I add RegisterTemporaryScriptObserverConstructor and RegisterTemporaryTestRunObserverConstructor, which keep the Register prefix used there.

The remembering and restoring is identical in all nine slots, so it belongs in one small generic class, TemporaryRegistration. It takes a setter, the previous value and the replacement, applies the replacement in its constructor and hands the previous value to the setter in Dispose. It can be internal, since callers only ever see IDisposable. Each slot passes its own Set or Register method as the setter, so a temporary value travels the same write path as a permanent one.

An alternative would be to have Set itself return the previous value. That changes the signature of a method which code elsewhere probably calls, which would break assemblies already compiled against it, and it still leaves the finally block to every caller. Another would be a stack in each slot with push and pop. That puts more state into every class, and a forgotten pop is as harmful as a forgotten restore. A disposable carries its one saved value with it and leaves the slots as plain as they are.

Take RegistryReaderStorage holding reader A. Today, Set(B) followed by work that throws leaves Get returning B from then on, unless the caller guarded against it. With using (RegistryReaderStorage.SetTemporarily(B)), the previous value A is read from interface_ before the replacement is applied, Get returns B inside the block, and Dispose calls Set(A), so Get returns A afterwards whether or not the work threw.

The empty case matters as well. If EnumerationManagerStorage has never been set, interface_ is null. SetTemporarily(C) remembers that null, Get returns C during the block, and afterwards Get returns null again, exactly as before registration. Passing null as the replacement works too and makes a slot look unregistered for a while, which Set(null) already permits permanently. I see no reason to reject null in either position, since null is the ordinary starting state of a slot.

MainControllerStorage and EventDataStoreStorage expose interface_ as a public field, so a value may have arrived there by direct assignment and not through Set. Because the temporary form reads the field itself for the previous value, it remembers such an assignment just as well, and those two classes need no special treatment.

Dispose has to be harmless when called twice. Suppose A is registered, B is put in temporarily and disposed, and the host then calls Set(D). A second Dispose on the old object must not drag A back over D. Clearing the stored setter on the first call makes any later call return at once, so D stays.

Overlap is the subtle part. Each temporary registration restores the value it found, whatever was set in the meantime. With A registered, then B, then C, disposing C and then B goes back through B to A, which is what nested using blocks do. Disposing B first puts A back, and disposing C afterwards leaves B in place, which is wrong for everyone. A permanent Set made during the stretch is likewise overwritten at the end. I considered restoring only when the slot still holds the replacement, but in the out-of-order case that also ends on B, and it makes the result harder to predict. A plain rule, stated in the header comment, serves better.

The header has to change for other reasons too. It says the value stays null until Set is called and that observers come from whichever delegate was last registered. Once a registration can be undone, neither sentence is quite right, so the first should speak of a value being supplied and the second of the delegate registered at that moment. The comment should also say that a temporary value is visible to every thread, because the slots remain static and a caller might take a bounded replacement for a private one. Isolating threads from each other would be a different design, and it would alter what Get means for existing readers.

The file needs the System namespace for IDisposable and Action, and nothing else. Set, Get and the two Register methods stay as they are, so present callers get what they get now. A test should pin down restoration after normal exit and after an exception, a slot returning to null, nested replacements unwinding in order, and a second Dispose leaving a later Set alone. It should cover both observer constructors separately, because passing the wrong setter or the wrong saved field there is the likeliest slip, though the compiler would reject a mix of the two delegate types.

@@ -1,10 +1,16 @@
 /*
  * These classes are process-wide static registries through which outside code supplies service
  * implementations to the scriptlet code. Each storage class holds one interface instance, written
- * by Set and read by Get, and the value stays null until Set is called. Setting a value again
- * replaces it for every later reader. ScriptFactory works the same way for constructor delegates,
- * and it builds observers by calling whichever delegate was last registered.
+ * by Set and read by Get, and the value stays null until one is supplied. Setting a value again
+ * replaces it for every later reader. SetTemporarily replaces it too, but the object it returns
+ * puts the earlier value back when disposed. ScriptFactory works the same way for constructor
+ * delegates, and it builds observers by calling whichever delegate is registered at that moment.
+ *
+ * A temporary value is as process-wide as any other, so every thread reads it until it is undone.
+ * Overlapping ones must be disposed in reverse order, because each restores the value it found,
+ * whatever has been set in the meantime.
  */
+using System;
 using meldanix.helpers.externalinterfaces;
 using asapi;
 
@@ -16,6 +22,11 @@
         static public RegistryReaderInterface Get { get { return interface_; } }
 
         static public void Set(RegistryReaderInterface i) { interface_ = i; }
+
+        static public IDisposable SetTemporarily(RegistryReaderInterface i)
+        {
+            return new TemporaryRegistration<RegistryReaderInterface>(Set, interface_, i);
+        }
     }
 
     public class LocalizationStorage
@@ -24,6 +35,11 @@
         static public LocalizationInterface Get { get { return interface_; } }
 
         static public void Set(LocalizationInterface i) { interface_ = i; }
+
+        static public IDisposable SetTemporarily(LocalizationInterface i)
+        {
+            return new TemporaryRegistration<LocalizationInterface>(Set, interface_, i);
+        }
     }
 
     public class CustomizationManagerStorage
@@ -32,6 +48,11 @@
         static public CustomizationManagerInterface Get { get { return interface_; } }
 
         static public void Set(CustomizationManagerInterface i){ interface_ = i; }
+
+        static public IDisposable SetTemporarily(CustomizationManagerInterface i)
+        {
+            return new TemporaryRegistration<CustomizationManagerInterface>(Set, interface_, i);
+        }
     }
 
     public class MainControllerStorage
@@ -44,6 +65,11 @@
         static public MainControllerInterface Get { get { return interface_; } }
 
         static public void Set(MainControllerInterface mci) { interface_ = mci; }
+
+        static public IDisposable SetTemporarily(MainControllerInterface mci)
+        {
+            return new TemporaryRegistration<MainControllerInterface>(Set, interface_, mci);
+        }
     }
 
     public class AlertsCacheStorage
@@ -52,6 +78,11 @@
         static public AlertsCacheInterface Get { get { return interface_; } }
 
         static public void Set(AlertsCacheInterface i) { interface_ = i; }
+
+        static public IDisposable SetTemporarily(AlertsCacheInterface i)
+        {
+            return new TemporaryRegistration<AlertsCacheInterface>(Set, interface_, i);
+        }
 	}
 
     public class ScriptFactory
@@ -88,6 +119,20 @@
             testRunObserverFunc_ = ctrod;
         }
 
+        public static IDisposable RegisterTemporaryScriptObserverConstructor(
+            CreateScriptObserverDelegate constructor)
+        {
+            return new TemporaryRegistration<CreateScriptObserverDelegate>(
+                RegisterScriptObserverConstructor, scriptObserverFunc_, constructor);
+        }
+
+        public static IDisposable RegisterTemporaryTestRunObserverConstructor(
+            CreateTestRunObserverDelegate ctrod)
+        {
+            return new TemporaryRegistration<CreateTestRunObserverDelegate>(
+                RegisterTestRunObserverConstructor, testRunObserverFunc_, ctrod);
+        }
+
         /// <summary>
         /// The constructor must be registered first, because invoking the still-null delegate
         /// throws a NullReferenceException.
@@ -108,6 +153,11 @@
         static public EventDataStoreInterface Get { get { return interface_; } }
 
         static public void Set(EventDataStoreInterface i) { interface_ = i; }
+
+        static public IDisposable SetTemporarily(EventDataStoreInterface i)
+        {
+            return new TemporaryRegistration<EventDataStoreInterface>(Set, interface_, i);
+        }
     }
 
     public class EnumerationManagerStorage
@@ -116,5 +166,39 @@
         static public EnumerationManagerInterface Get { get { return interface_; } }
 
         static public void Set(EnumerationManagerInterface i) { interface_ = i; }
+
+        static public IDisposable SetTemporarily(EnumerationManagerInterface i)
+        {
+            return new TemporaryRegistration<EnumerationManagerInterface>(Set, interface_, i);
+        }
+    }
+
+    /// <summary>
+    /// Applies a replacement value on construction and puts the previous one back on Dispose.
+    /// </summary>
+    internal sealed class TemporaryRegistration<T> : IDisposable where T : class
+    {
+        private Action<T> setter_;
+        private readonly T previous_;
+
+        public TemporaryRegistration(Action<T> setter, T previous, T replacement)
+        {
+            setter_ = setter;
+            previous_ = previous;
+            setter(replacement);
+        }
+
+        /// <summary>
+        /// Only the first call restores, so a repeated call cannot undo a later registration.
+        /// </summary>
+        public void Dispose()
+        {
+            if (setter_ == null)
+                return;
+
+            Action<T> setter = setter_;
+            setter_ = null;
+            setter(previous_);
+        }
     }
 }
